The message box test presses only the second button and expects 2, but 2 is also the last value the test passes to the box. A box that ignored the pressed button and handed that value back would pass unnoticed. The test for a refused OK presses Cancel after a fixed second, whether or not the error box is gone, and covers only one refusal, while users get a password wrong repeatedly. Please check the answer for every button, and check that the dialog survives two refusals in a row without relying on a fixed delay.

The first test shows a box with the captions "Подключиться;Автономно;Отмена" and passes 2 as the last argument of ChooseBox.Show. A timer presses "Автономно", the second caption, and the test expects 2. The number expected and the number passed in are therefore the same, so the assertion cannot tell where the answer comes from. The last argument is probably the default button, though for this weakness it only matters that it is 2 as well.

Take a box that wrongly returned its last argument whatever was pressed. Under the present lines the timer presses "Автономно", Show gives 2, and Assert.Equal(2, answer) is satisfied. If the test instead presses "Подключиться" and expects 1, the same faulty box gives 2 and the test fails. Pressing "Отмена" and expecting 3 catches it too. The comment above the test already promises the number of the button pressed, and only the second of the three numbers is checked.

I could change the last argument to 1 and keep one case. That separates the two numbers, but it still leaves the first and third buttons unpressed, and a numbering fault at either end of the list would go unseen. Turning the test into a theory with one row per caption costs little and keeps the call to Show exactly as it is, so the case covered today remains one of the rows. Counting from 1 is my reading of that comment together with the existing expectation of 2 for the second caption; 1 and 3 follow from it.

The caption comparison stays in every row. It is sorted, so it says nothing about the order of the buttons, and the numbers now cover the part of the order that matters to a caller: which position in the semicolon list each answer stands for.

The second test has a different weakness, one of timing. OK is pressed after 300 ms, another timer looks for the error box every 300 ms, and a third presses Cancel after 1000 ms. The third knows nothing about the other two. Normally the box is found on the look at about 600 ms, which leaves a margin, but on a slow machine the box can come up later than that, and Cancel is then pressed on a form whose handler is still waiting for the box. What the test checks at that moment is no longer what its comment says.

The blocking nature of the handler offers a better signal than the clock. Pressing OK runs the Click handler, which calls ChooseBox.ShowError and does not come back until the box is dismissed. So once PerformClick has returned, the refusal is over. I schedule the Cancel press from that point, inside the same timer callback, after the OK presses have returned.

It is tempting to go one step further and call cancel.PerformClick directly after the OK presses. That would hide the very fault the test is for. If the refused OK wrongly marked the form as finished, ShowDialog could not return while the callback is still running, and an immediate Cancel might overwrite the wrong result with the expected one. A separate timer of 300 ms gives the form's loop time to end by itself, and then ShowDialog returns something other than Cancel and the assertion fails.

One refusal also says little about the login case the comment refers to, where a user may mistype more than once. Two presses in a row show that the first refusal leaves the button and its handler working and that a second box can be opened and dismissed. In an ordinary run OK is pressed at about 300 ms, the first box is dismissed at about 600, the second at about 900, and Cancel follows at about 1200. If the boxes are slow, every later step moves with them.

With two boxes a boolean is not enough, because it would be true after the first. The flag becomes a counter, and the final check asks for exactly 2. If the second press did nothing, the present kind of check would still be satisfied by the first box, while the counter stays at 1 and the test fails.

The two boxes carry the same title, so the order in which they are awaited matters. Two independent timers looking for "Ошибка" could both find the first box, press it twice and count it as two. I let the step that dismisses a box start the wait for the next one itself, and only while fewer than two have been counted. By the time the new wait takes its first look, 300 ms later, the first box's button has been pressed and its loop has been able to finish.

Both tests then need the same thing, a wait for a visible top-level window by title, so it belongs in one helper, WhenShown. The first test gains from it as well: today it looks once at 300 ms and uses Single, so a box that is not yet visible at that moment throws inside the timer. Now it looks again 300 ms later. SingleOrDefault still throws when two visible windows share the title, so that strictness is kept.

Waiting needs a limit, though. If the box came up under another title, Show would block and a timer that retried for ever would leave the run hanging, where the present first test at least throws. The helper therefore fails on the twentieth look without a window, about six seconds in, and names the title it was waiting for. The exception leaves a GLib callback just as the one from Single does today, and how GLib reports it is probably the same in both cases.

One edge remains. If an error box never appears, the OK press returns at once, Cancel is pressed, and the test fails on the counter, but the wait is still registered and may run out inside the modal loop of a later test. That happens only after a failure has already been recorded, and the message names the title, so I accept it rather than add bookkeeping for timer identifiers. The present retry timer in that test has the same leftover, without any end to it.

What these tests pin down afterwards is that each of the three captions gives its own position, that the dialog ends with Cancel after two refusals, and that both boxes were really shown and dismissed. The exactly-one-button expectation on the error box moves into the dismissing step and now applies to each box. The comments that speak of an expected answer of 2 and of a one-second wait have to change with the code, and the opening comment gains a mention of the shared wait. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * a blocking call, and the timers find the dialog among the visible GTK top-level windows and
  * press its buttons. Buttons and Collect walk a widget tree and map each GTK widget back to its
  * MonoButton through the widget's "MonoControl" data slot. Each test installs ChooseBoxMono and
- * resets ChooseBox to null in finally, so later tests start without it.
+ * resets ChooseBox to null in finally, so later tests start without it. WhenShown is the timer
+ * that waits for a box by its title.
  */
 using System.Linq;
 using Allabex.Core.DomainControllers;
@@ -19,6 +20,27 @@
     [Collection("start")]
     public class MessageBoxTests
     {
+        /// <summary>
+        /// Looks every 300 ms for a visible top-level window with the given title and passes it to
+        /// the step once. The twentieth look without such a window fails instead of waiting on.
+        /// </summary>
+        private static void WhenShown(string title, System.Action<Gtk.Window> step)
+        {
+            var misses = 0;
+            GLib.Timeout.Add(300, () =>
+            {
+                var window = Gtk.Window.ListToplevels().SingleOrDefault(w => w.Visible && w.Title == title);
+                if (window == null)
+                {
+                    misses++;
+                    Assert.True(misses < 20, "No visible window titled " + title);
+                    return true;
+                }
+                step(window);
+                return false;
+            });
+        }
+
         /// <summary>
         /// Distinct drops a MonoButton that is reached through more than one GTK widget.
         /// </summary>
@@ -44,9 +66,13 @@
         }
 
         // The application's message boxes (ChooseBoxMono, as MonoApplication installs it): the
-        // buttons named by the caller, answered with the number of the button pressed.
-        [Fact]
-        public void MessageBoxAnswersWithThePressedButton()
+        // buttons named by the caller, answered with the number of the button pressed. Each button
+        // has its own case, because the number of the second is also the last argument of Show.
+        [Theory]
+        [InlineData("Подключиться", 1)]
+        [InlineData("Автономно", 2)]
+        [InlineData("Отмена", 3)]
+        public void MessageBoxAnswersWithThePressedButton(string caption, int number)
         {
             Application.Init();
             // The created application is not kept; only the call itself is needed here.
@@ -57,22 +83,20 @@
             {
                 // The timer fires while ChooseBox.Show is blocked in its modal loop, which is the
                 // only chance to act on the box.
-                GLib.Timeout.Add(300, () =>
+                WhenShown("Внимание", window =>
                 {
                     // The box is a dialog window of its own, with its buttons among its widgets.
-                    var window = Gtk.Window.ListToplevels().Single(w => w.Visible && w.Title == "Внимание");
                     var buttons = Buttons(window).ToList();
                     captions = buttons.Select(b => b.Text).ToArray();
                     // Pressing the button is what makes Show return its answer.
-                    buttons.Single(b => b.Text == "Автономно").PerformClick();
-                    return false;
+                    buttons.Single(b => b.Text == caption).PerformClick();
                 });
 
-                // The semicolon-separated captions become the buttons; "Автономно" is second in
-                // the list, and the expected answer is 2.
+                // The semicolon-separated captions become the buttons, numbered from 1 in the order
+                // of the list. The last argument stays 2 whichever button is pressed.
                 var answer = ChooseBox.Show("Включен автономный режим.", "Внимание", ChooseIcons.Question, "Подключиться;Автономно;Отмена", 2);
 
-                Assert.Equal(2, answer);
+                Assert.Equal(number, answer);
                 // The captions are compared sorted, so the order of the buttons among the widgets
                 // doesn't matter.
                 Assert.Equal(new[] { "Автономно", "Отмена", "Подключиться" }, captions.OrderBy(c => c));
@@ -84,7 +108,8 @@
         }
 
         // A dialog whose accept button is refused by its handler with a message box (as the login window
-        // does on a wrong password) stays open once the box is dismissed; it ends with the cancel button.
+        // does on a wrong password) stays open each time the box is dismissed; it ends with the cancel
+        // button. OK is pressed twice, so the first refusal must also leave the button working.
         [Fact]
         public void RefusedAcceptButtonLeavesTheDialogOpen()
         {
@@ -100,7 +125,17 @@
             form.Controls.Add(cancel);
             form.AcceptButton = ok;
             ok.Click += (sender, e) => ChooseBox.ShowError("Ошибка подключения", "Ошибка");
-            var dismissed = false;
+            var dismissed = 0;
+            // The next box is awaited only after this one is pressed, so no box is counted twice.
+            System.Action<Gtk.Window> dismiss = null;
+            dismiss = box =>
+            {
+                // The error box is expected to have exactly one button; Single fails otherwise.
+                Buttons(box).Single().PerformClick();
+                dismissed++;
+                if (dismissed < 2)
+                    WhenShown("Ошибка", dismiss);
+            };
             try
             {
                 // Pressing OK runs the handler, which shows an error box and blocks in its modal
@@ -108,31 +143,21 @@
                 GLib.Timeout.Add(300, () =>
                 {
                     ok.PerformClick();
+                    ok.PerformClick();
+                    // Both boxes are gone here. Cancel gets a timer of its own, so that a dialog
+                    // wrongly closed by OK has time to end with another result first.
+                    GLib.Timeout.Add(300, () =>
+                    {
+                        cancel.PerformClick();
+                        return false;
+                    });
                     return false;
                 });
-                // Returns true to retry every 300 ms until the error box is visible, then
-                // dismisses it.
-                GLib.Timeout.Add(300, () =>
-                {
-                    var box = Gtk.Window.ListToplevels().SingleOrDefault(w => w.Visible && w.Title == "Ошибка");
-                    if (box == null)
-                        return true;
-                    // The error box is expected to have exactly one button; Single fails
-                    // otherwise.
-                    Buttons(box).Single().PerformClick();
-                    dismissed = true;
-                    return false;
-                });
-                // After a second the cancel button is pressed. A Cancel result from ShowDialog
-                // shows that the dialog was still open after the refused OK.
-                GLib.Timeout.Add(1000, () =>
-                {
-                    cancel.PerformClick();
-                    return false;
-                });
+                WhenShown("Ошибка", dismiss);
 
+                // A Cancel result shows that the dialog was still open after the refused OKs.
                 Assert.Equal(MonoDialogResult.Cancel, form.ShowDialog());
-                Assert.True(dismissed);
+                Assert.Equal(2, dismissed);
             }
             finally
             {
